When several kinds of result popup are used in one game, for example a target score and a target colour, an earlier popup stays on screen until two seconds after the most recent popup of any kind. A stale result can linger well past its own two seconds and look like part of the newer throw. The default shared timeout should stay as it is. A scene setting should let each popup disappear two seconds after its own last appearance, independently of the others, and it should be safe to change at any time.

Right now every Show method ends by setting m_bShowResultScore to true and stamping m_fShowResultScore_StartTime with Time.time. Update waits until that single timestamp is at least 2f old and then calls HideScore on all four helpers at once. The timer is shared and the hide is global. The comment in ShowResultScore_TargetScore1 already admits the consequence: a display opened earlier by another Show method stays up until this shared timeout. Nothing ties a popup's lifetime to when that popup itself appeared.

A concrete case shows the effect. ShowResultScore_TargetScore1 is called at Time.time 10.0 and ShowResultScore_TargetColor at 11.5. The second call moves the shared start time to 11.5, so both popups vanish together on the first frame at or after 13.5. The score popup therefore stays up 3.5 seconds. If results keep coming every second, it never goes away. For a layout that uses only one display this does not matter. For a layout that mixes displays, the old result sits next to the new one.

I do not want to change the default, because the file header and the Update comment both describe the shared timeout as the intended behaviour. The scenes were likely built around it. So the change is an opt-in option: a public bool, bHideResultSeparately, defaulting to false. Because it is public on the MonoBehaviour, it can be set in the inspector on the QuaveVex_Result object or from code through GetQuaveVex_ResultScore_Pointer. The existing caller only finds the component and calls Init, so nothing it does changes.

The shape of the per-display state is the main design choice. I could add four more bool/float pairs by name, but then Update would need four nearly identical blocks. Instead I use two small arrays, m_bShowEachResult and m_fShowEachResult_StartTime, sized by a RESULT_DISPLAY_COUNT constant, with named indices for the four displays. A short HideResultDisplay switch maps an index to the matching helper's HideScore. I also give the 2f literal a name, RESULT_SHOW_TIME, because both branches of Update need it. The arrays are initialised at their declaration, so they exist before Init and need no reset there. Init runs once and the flags start false.

Each Show method keeps its two shared-timer lines exactly as they are and adds the two matching per-display lines. I keep the shared timer always running, rather than maintaining only the state for the current mode, so the option can be flipped mid-display without losing a popup. If it goes from shared to separate, every visible popup already has its own stamp. If it goes from separate to shared, the shared stamp already holds the most recent show time. This preserves an invariant: whenever any per-display flag is true, m_bShowResultScore is true. That keeps the existing field comment accurate, since Update only touches helpers while that flag is set.

Update now returns early when m_bShowResultScore is false, which matches today's guard. In shared mode the condition and the four HideScore calls are the same as before. The only addition is clearing the per-display flags, so a later switch to separate mode does not try to hide something a second time. In separate mode Update walks the four indices and hides each display whose own stamp has reached RESULT_SHOW_TIME. It clears m_bShowResultScore once none remain shown. A display that was never shown is never touched, but it is already hidden from Init, so that costs nothing.

With the option on, the example becomes: the target score popup is hidden on the first frame at or after 12.0, and the colour popup at or after 13.5, at which point the shared flag drops to false. A single display shown repeatedly behaves the same in both modes. With TargetScore1 at 10.0 and again at 11.0, each call restarts its own stamp and the shared stamp, so it hides at or after 13.0 either way.

There are some edge cases. ShowResultScore_TargetScore1 and ShowResultScore_TargetScore2 start the timer even when the sub type matches neither case and nothing is drawn. In separate mode that display is then "hidden" after two seconds, which is a harmless HideScore on an already-hidden helper, the same as the shared mode does today. The TargetColor and DartPutting paths that leave the root shown with no slot lit are also hidden by their own timer, as before. Comments that become inaccurate need fixing. The header sentence about the shared timer, the TargetScore1 remark about earlier displays, and the Update summary saying all four helpers are always hidden together each get qualified to say they describe the default mode.

A test should pin down several things. With the option off, two different displays shown at 10.0 and 11.5 must both still be active at 12.5 and both hidden at 13.5. With it on, the first must be hidden at 12.0 while the second is still active, and the second hidden at 13.5. Toggling the option between those two shows must not leave either popup visible past its respective deadline in the new mode. After everything hides, m_bShowResultScore must be false in both modes.

@@ -4,7 +4,8 @@
  * and a row of numbered slot objects by name, then starts hidden. The extra last slot in each row
  * is the miss slot. The Show methods read the current main or sub game type from the GameProcess
  * component and pick the slot to light. They also restart a shared timer, which Update polls so it
- * can hide all four helpers together.
+ * can hide all four helpers together. Setting bHideResultSeparately switches this to one timer per
+ * helper, so each popup is hidden two seconds after its own last Show call instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,26 @@
     private float           m_fShowResultScore_StartTime;
 
     /// <summary>
+    /// When true, each of the four displays is hidden two seconds after its own last Show call
+    /// instead of all four together two seconds after the most recent Show call of any kind.
+    /// Defaults to false, which keeps the shared timeout.
+    /// </summary>
+    public bool             bHideResultSeparately = false;
+
+    // Indices into the per-display timer arrays below.
+    private const int       RESULT_TARGET_SCORE1 = 0;
+    private const int       RESULT_TARGET_SCORE2 = 1;
+    private const int       RESULT_TARGET_COLOR  = 2;
+    private const int       RESULT_DART_PUTTING  = 3;
+    private const int       RESULT_DISPLAY_COUNT = 4;
+    private const float     RESULT_SHOW_TIME     = 2f;
+
+    // Stamped alongside the shared timer by every Show method, so the option can be switched at
+    // any time without losing a popup that is already up.
+    private bool[]          m_bShowEachResult = new bool[RESULT_DISPLAY_COUNT];
+    private float[]         m_fShowEachResult_StartTime = new float[RESULT_DISPLAY_COUNT];
+
+    /// <summary>
     /// Must run once, while the result objects are still active, because GameObject.Find only
     /// returns active objects. Each helper ends its Init by deactivating them, so a second Init
     /// would find nothing.
@@ -67,9 +88,12 @@
         }
 
         // Every Show call restarts the window, so results arriving in quick succession extend it.
-        // A display opened earlier by another Show method also stays up until this shared timeout.
+        // Unless bHideResultSeparately is set, a display opened earlier by another Show method
+        // also stays up until this shared timeout.
         m_bShowResultScore = true;
         m_fShowResultScore_StartTime = Time.time;
+        m_bShowEachResult[RESULT_TARGET_SCORE1] = true;
+        m_fShowEachResult_StartTime[RESULT_TARGET_SCORE1] = Time.time;
     }
 
     /// <summary>
@@ -90,6 +114,8 @@
 
         m_bShowResultScore = true;
         m_fShowResultScore_StartTime = Time.time;
+        m_bShowEachResult[RESULT_TARGET_SCORE2] = true;
+        m_fShowEachResult_StartTime[RESULT_TARGET_SCORE2] = Time.time;
     }
 
     /// <summary>
@@ -102,6 +128,8 @@
 
         m_bShowResultScore = true;
         m_fShowResultScore_StartTime = Time.time;
+        m_bShowEachResult[RESULT_TARGET_COLOR] = true;
+        m_fShowEachResult_StartTime[RESULT_TARGET_COLOR] = Time.time;
     }
 
     public void ShowResultScore_DartPutting(short score)
@@ -113,21 +141,72 @@
 
         m_bShowResultScore = true;
         m_fShowResultScore_StartTime = Time.time;
+        m_bShowEachResult[RESULT_DART_PUTTING] = true;
+        m_fShowEachResult_StartTime[RESULT_DART_PUTTING] = Time.time;
     }
 
     /// <summary>
     /// For example, a result shown at Time.time 10.0 is hidden on the first frame at or after 12.0.
-    /// All four helpers are hidden regardless of which one was shown.
+    /// In the default shared mode all four helpers are hidden regardless of which one was shown;
+    /// with bHideResultSeparately set, only the displays whose own time has run out are hidden.
     /// </summary>
     private void Update()
     {
-        if (m_bShowResultScore && Time.time - m_fShowResultScore_StartTime >= 2f)
+        if (!m_bShowResultScore)
+        {
+            return;
+        }
+
+        if (bHideResultSeparately)
+        {
+            bool bAnyShown = false;
+            for (int i = 0; i < RESULT_DISPLAY_COUNT; i++)
+            {
+                if (m_bShowEachResult[i] && Time.time - m_fShowEachResult_StartTime[i] >= RESULT_SHOW_TIME)
+                {
+                    m_bShowEachResult[i] = false;
+                    HideResultDisplay(i);
+                }
+                if (m_bShowEachResult[i])
+                {
+                    bAnyShown = true;
+                }
+            }
+            if (!bAnyShown)
+            {
+                m_bShowResultScore = false;
+            }
+        }
+        else if (Time.time - m_fShowResultScore_StartTime >= RESULT_SHOW_TIME)
         {
             m_bShowResultScore = false;
+            for (int i = 0; i < RESULT_DISPLAY_COUNT; i++)
+            {
+                m_bShowEachResult[i] = false;
+            }
             m_clsTargetScore1.HideScore();
             m_clsTargetScore2.HideScore();
             m_clsTargetColor.HideScore();
             m_clsDartPutting.HideScore();
+        }
+    }
+
+    private void HideResultDisplay(int displayIndex)
+    {
+        switch (displayIndex)
+        {
+            case RESULT_TARGET_SCORE1:
+                m_clsTargetScore1.HideScore();
+                break;
+            case RESULT_TARGET_SCORE2:
+                m_clsTargetScore2.HideScore();
+                break;
+            case RESULT_TARGET_COLOR:
+                m_clsTargetColor.HideScore();
+                break;
+            case RESULT_DART_PUTTING:
+                m_clsDartPutting.HideScore();
+                break;
         }
     }
 
